RESET CUT STATE always restores every completed curve in the document. A user who wants to re-cut only a few finished shapes must reset the whole job. They then have to re-run it or mark the rest done again by hand. When curves are selected, the reset should apply only to the selected completed curves. With no curve selected, it should keep working on the whole document as it does today.

Today ResetCutState walks every curve object from FindByObjectType(ObjectType.Curve). It collects those whose "RhinoLaserGRBL.Status" user string equals DONE, ignoring case. After a Yes it restores all of them: the stored ProcessRGB colour and a PENDING status. The selection is never looked at. The only granularity the user gets is all or nothing. Re-cutting one shape that burned badly means resetting the whole finished job.

Selection is the natural scope in Rhino, so I use it. In the same loop I check obj.IsSelected(false) != 0 for each curve. I note whether any curve is selected at all, and I keep a second list of completed curves that are also selected. If any curve is selected, that second list replaces the full one. I chose this rule over "restrict only when some selected curve is DONE". With that rule, a selection of only pending curves would quietly fall back to resetting the whole document, which is the surprising and more destructive result. Only curves count, so a selected text dot or a material test label does not narrow the scope. A separate button or a checkbox on the panel would also work. But it would need layout changes in other parts of the panel, and the selection already says what the user means.

The messages need to show the scope. I build a scope string that is "selected " or empty. The confirmation becomes "Restore " + count + " " + scope + "completed curves to PENDING?", and the status line changes the same way. With no selection, the texts are exactly what they are now. With a selection that holds no completed curve, the empty-result message says that none of the selected curves is a completed vector cut. The old "no completed vector cuts" text would be misleading there, because other DONE curves may exist. The restore loop itself stays the same. Colour parsing, the PENDING status and the Redraw are untouched. The doc comment above the method gets a sentence on the selection rule.

Example: a document holds 12 curves marked DONE, and the user selects 3 of them plus one pending curve. Today the prompt reads "Restore 12 completed curves to PENDING?" and all 12 turn back to their colours. With the change it reads "Restore 3 selected completed curves to PENDING?" and only those 3 change. The pending curve is simply not in the completed list. The same document with nothing selected still asks "Restore 12 completed curves to PENDING?". Selecting only two pending curves now shows the "none of the selected curves" message and changes nothing. Before, that selection led to a prompt for all 12.

A test should pin down four cases. With no selection, the full-document count and the unchanged texts remain. A mixed selection restores only its DONE members. A selection with no DONE curves leaves every attribute unchanged. A selected non-curve object does not narrow the scope.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Only curve objects whose status is DONE, compared without regard to case, are restored.
-        /// Nothing changes unless the user confirms.
+        /// When any curve is selected, only the selected completed curves are restored; with no
+        /// curve selected the whole document is used. Nothing changes unless the user confirms.
         /// </summary>
         private void ResetCutState(object sender, EventArgs e)
         {
@@ -434,20 +435,34 @@
             if (doc == null) return;
 
             var completed = new List<RhinoObject>();
+            var selectedCompleted = new List<RhinoObject>();
+            bool anySelected = false;
             foreach (var obj in doc.Objects.FindByObjectType(ObjectType.Curve))
             {
                 if (obj == null) continue;
+                bool selected = obj.IsSelected(false) != 0;
+                if (selected) anySelected = true;
                 if (string.Equals(obj.Attributes.GetUserString("RhinoLaserGRBL.Status"), "DONE", StringComparison.OrdinalIgnoreCase))
+                {
                     completed.Add(obj);
-            }
+                    if (selected) selectedCompleted.Add(obj);
+                }
+            }
+
+            // A curve selection narrows the reset to that selection, even when none of the
+            // selected curves is DONE, so a stray selection never widens to the whole document.
+            if (anySelected) completed = selectedCompleted;
+            string scope = anySelected ? "selected " : string.Empty;
 
             if (completed.Count == 0)
             {
-                MessageBox.Show("There are no completed vector cuts to reset.", "RESET CUT STATE");
-                return;
-            }
-
-            if (MessageBox.Show("Restore " + completed.Count + " completed curves to PENDING?", "RESET CUT STATE",
+                MessageBox.Show(anySelected
+                    ? "None of the selected curves is a completed vector cut."
+                    : "There are no completed vector cuts to reset.", "RESET CUT STATE");
+                return;
+            }
+
+            if (MessageBox.Show("Restore " + completed.Count + " " + scope + "completed curves to PENDING?", "RESET CUT STATE",
                 MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.Default) != DialogResult.Yes)
                 return;
 
@@ -474,7 +489,7 @@
             }
 
             doc.Views.Redraw();
-            _jobInfo.Text = completed.Count + " completed curves restored to PENDING.";
+            _jobInfo.Text = completed.Count + " " + scope + "completed curves restored to PENDING.";
         }
 
         /// <summary>
